When a check deposit is captured very close to the equator or the prime meridian, the latitude or longitude in the request goes out in exponent form, such as 5E-05. Coordinates should always be plain decimal text, so the location stays readable. Other coordinates must be sent exactly as today.

The constructor fills Lat and Lan by calling ToString with the invariant culture on the location's Latitude and Longitude. That settles the decimal separator but not the notation. The two values are probably doubles, and the default format of a double switches to an exponent once the magnitude drops below 0.0001. Near the prime meridian that is an ordinary position: 0.00005 degrees of longitude is only a few metres. Whatever parses the deposit request probably expects plain digits, and an exponent there is at best a surprise.

The obvious fix is a fixed custom format on both properties, but I don't want that for every value. A custom format can round a long double differently from the default one, so coordinates that go out fine today could change in their last digits. Instead I keep the default text and format again only when it contains an exponent. A small private helper does this for both properties, so they cannot drift apart. It takes an IFormattable, which needs the System namespace and works for any of the numeric types the location might use. Converting to decimal would also avoid exponents, but it throws on values outside the decimal range, which the present code never does.

With a longitude of 0.00005, Lan is "5E-05" today and becomes "0.00005"; -0.000012 goes from "-1.2E-05" to "-0.000012". A latitude of 43.6532 gives "43.6532" both before and after, and 0.0001 is "0.0001" either way because it never reaches the exponent form. The second format keeps ten decimals, far finer than any device can measure, so something like 1E-12 collapses to zero.

A null CurrentLocation still has to leave both properties null, so the helper passes null through. The constructor's signature stays as it is, and the deposits service that builds this request inline and posts it needs no change. Tests should pin a tiny positive and a tiny negative coordinate, an ordinary one, the 0.0001 boundary and the missing location, ideally under a culture that uses a decimal comma.

@@ -5,6 +5,7 @@
  * deposit, every deposit-derived property keeps its default: null strings and zero limits. Events
  * is never assigned here, so it stays null unless set afterwards.
  */
+using System;
 using System.Globalization;
 using System.Runtime.Serialization;
 using PeltaLio.Shared.Models.Deposits;
@@ -40,9 +41,9 @@
                 FeeAmt = deposit.FeeRecord.TotalFee;
                 ImmediateFlag = deposit.IsImmediate.ToString().ToLower();
                 AccntRoutingTrans = deposit.Account.AccountTransNumber;
-                // A null CurrentLocation leaves Lat and Lan null. ToString uses the invariant culture.
-                Lat = deposit.CurrentLocation?.Latitude.ToString(CultureInfo.InvariantCulture);
-                Lan = deposit.CurrentLocation?.Longitude.ToString(CultureInfo.InvariantCulture);
+                // A null CurrentLocation leaves Lat and Lan null.
+                Lat = FormatCoordinate(deposit.CurrentLocation?.Latitude);
+                Lan = FormatCoordinate(deposit.CurrentLocation?.Longitude);
                 // Two different alias IDs are used here: NWAccountAliasId goes under
                 // NWaccountNumber and AccountAliasId goes under accountNumber. Swapping them would
                 // send each under the other key.
@@ -56,6 +57,18 @@
                 BusinessProductType = deposit.Account.ProductType;
                 AcctDisplay = deposit.Account.TypeOfAccount;
             }
+        }
+
+        // Gives the coordinate as plain decimal text in the invariant culture. The default format
+        // writes values very close to zero with an exponent (5E-05), so only those are redone.
+        private static string FormatCoordinate(IFormattable coordinate)
+        {
+            var text = coordinate?.ToString(null, CultureInfo.InvariantCulture);
+            if (text != null && text.Contains("E"))
+            {
+                text = coordinate.ToString("0.##########", CultureInfo.InvariantCulture);
+            }
+            return text;
         }
 
         [DataMember(Name = "appID")]
